The pump calculations only run forwards. From plunger, stroke and speed you get a displacement, and from displacement and fillage you get production. Anyone sizing a pump starts from the other end: a target daily rate and an expected fillage. Today they must rearrange the formulas by hand or guess repeatedly, which is awkward for surface stroke because overtravel depends on it. We want to work back from a target rate to the displacement, plunger diameter, pumping speed, effective stroke and surface stroke it needs, consistently with the forward results, which must not change.

The header describes a chain: overtravel and stretch feed EffectiveStrokeLength, its result becomes the stroke of Displacement, and the displacement feeds Fillage or EffectiveDisplacement. Every link runs in one direction, from equipment to production. A design question runs the other way. Somebody knows the rate the well should make and wants to know which plunger, speed or stroke delivers it, and nothing in the chain answers that directly.

The cost of the gap is that each caller has to invert the formulas outside the class. That means repeating the unit conversion behind DisplacementConstant, the π/4 of the plunger area and the overtravel coefficients, any of which can then drift from the forward version. An inverse that disagrees slightly with its forward method is hard to notice, so I want both directions to live side by side and share their pieces where they can.

The first step back is from production to displacement. EffectiveDisplacement multiplies displacement by fillage, so the inverse divides the target by fillage. A target of 400 at fillage 0.8 needs 500 bbl/day. Under the present lines I can only feed in a guessed displacement and look: 450 at 0.8 gives 360, which is short, so I guess again. The new calculation gives 500 at once, and 500 times 0.8 returns the 400.

The fillage bounds cannot simply be copied. The forward check accepts both 0 and 1, and zero fillage sensibly returns zero production. Backwards, zero fillage would divide a positive target by zero and hand back infinity, which is no pump size at all. So the inverse rejects 0 as well as anything above 1, with its own message, while the forward method keeps accepting 0. The target itself must be positive for the same practical reason.

From the displacement, one of three quantities is normally still open: the plunger, the speed or the stroke. I prefer one method for each over a single method with optional arguments and a rule about which one is missing. Separate signatures let the compiler enforce that the other two are supplied, and each can validate its own inputs in the ArgumentException style used throughout.

For the plunger I return a diameter, since that is how the inverse of DisplacementFromDiameter reads most naturally. With 500 bbl/day, an effective stroke of 100 and speed 10, the area comes to about 3.369 and the diameter to about 2.07. The result is exact and deliberately not rounded to any stock size. Which sizes are available is a matter for the caller, and embedding a list here would be inventing data.

That choice creates the next need. Once a real plunger is picked, the caller wants the speed or stroke that goes with it, and those two inverses take an area, matching the header's note that displacement comes from either area or diameter. The conversion currently sits inside DisplacementFromDiameter as a local. I pull it out as a public calculation, so a diameter can be turned into an area without copying π/4 elsewhere.

Moving that conversion must not disturb DisplacementFromDiameter. The expression keeps the same order of multiplication, so the area is the same double as before. The diameter check still runs first because the area argument is evaluated before Displacement is entered, and the parameter name and message are unchanged. A non-positive diameter therefore fails exactly as it does now, even when the stroke is also bad. The comment that says the diameter's sign is checked there becomes false, so it is reworded.

With a diameter of 2 the area is about 3.1416. For 500 bbl/day at an effective stroke of 100, the required speed is about 10.72, and at a fixed speed of 10 the required effective stroke is about 107.2. Both divide by the same constant, so a round trip through Displacement should return 500 apart from floating-point rounding.

The surface stroke is the interesting step. EffectiveStrokeLength adds overtravel and subtracts stretch, but it takes overtravel as a given number. Going backwards, overtravel is itself a function of the unknown surface stroke, so simply adding the stretch to the effective stroke overstates the answer, and feeding in an overtravel from a guessed stroke forces the caller to iterate.

No iteration is needed, though. The PlungerOvertravel formula is strictly proportional to the surface stroke, with rod length and speed squared in the remaining factor. The overtravel of a one-inch stroke is therefore the gain per inch of stroke, and the required stroke is effective stroke plus stretch, divided by one plus that gain. I obtain the gain by calling PlungerOvertravel with a stroke of 1.0, which keeps the 0.000579 and the 30000000 in one place and reuses its checks on rod length and speed. A remark beside that formula records the dependence, since a later non-linear overtravel would break the solution.

Numbers make this concrete. Stroke 100, rod length 5000 and speed 10 give an overtravel of 4.825. With rod stretch 8 and tubing stretch 1, the present forward path gives 95.825. Backwards, 95.825 plus 9 is 104.825, and dividing by 1.04825 gives 100 again. Ignoring overtravel would have answered 104.825, nearly five inches too long. Stretch may be zero, as in the forward method, and tubing stretch stays optional with a default of 0.0. The result is always positive for accepted inputs, so no counterpart to the non-positive stroke failure is required.

One limit I leave to the caller: rod stretch is an input and is held fixed. In a real design it probably changes with the plunger chosen, because a larger plunger carries more fluid load, so someone who changes the plunger should recompute stretch before asking for the surface stroke. Solving everything at once would need rod string properties that these signatures do not carry, so I keep each step separate and let them chain, just as the forward methods do.

Tests should mostly pin round trips with a small tolerance: target to displacement and back, displacement to diameter, speed and stroke and back, and the stroke of 100 recovered from 95.825. Beyond that I would check that fillage 0 is rejected backwards but still yields zero forwards, that fillage 1 returns the target unchanged, and that each non-positive input names its own parameter. For DisplacementFromDiameter, a comparison of value and of the exception for diameter 0 is enough to show that extracting the area changes nothing. The header and class summary also need to mention sizing, since otherwise they describe only half of the class.

@@ -3,15 +3,18 @@
  * fillage and the production it allows, effective stroke after stretch and overtravel, pump intake
  * and submergence pressures, and net lift. The outputs chain into one another. PlungerOvertravel
  * and a stretch value feed EffectiveStrokeLength, whose result becomes the effectiveStroke of
- * Displacement, and that displacement then feeds Fillage or EffectiveDisplacement. Each method is
- * a stateless calculation that throws ArgumentException for inputs outside its accepted range.
+ * Displacement, and that displacement then feeds Fillage or EffectiveDisplacement. The Required
+ * methods run the same chain backwards: a target rate gives RequiredDisplacement, that gives the
+ * plunger diameter, pumping speed or effective stroke still open, and an effective stroke gives
+ * RequiredSurfaceStroke. Each method is a stateless calculation that throws ArgumentException for
+ * inputs outside its accepted range.
  */
 using System;
 
 namespace Mimebex.Engineering.AL.RP;
 
 /// <summary>
-/// Downhole pump performance.
+/// Downhole pump performance, and sizing of the pump for a target rate.
 /// </summary>
 public static class Pump
 {
@@ -34,11 +37,30 @@
 
     public static double DisplacementFromDiameter(double plungerDiameter, double effectiveStroke, double pumpingSpeed)
     {
+        // The diameter is checked first, inside PlungerArea; the stroke and speed checks happen
+        // inside Displacement.
+        return Displacement(PlungerArea(plungerDiameter), effectiveStroke, pumpingSpeed);
+    }
+
+    /// <summary>Plunger area (in²) = π/4 × d², with the diameter in inches.</summary>
+    public static double PlungerArea(double plungerDiameter)
+    {
         if (plungerDiameter <= 0) throw new ArgumentException("Plunger diameter must be positive.", nameof(plungerDiameter));
-        // Only the diameter's sign is checked here; the stroke and speed checks happen inside
-        // Displacement. A diameter of 2 gives area π ≈ 3.1416.
-        double area = Math.PI / 4.0 * plungerDiameter * plungerDiameter;
-        return Displacement(area, effectiveStroke, pumpingSpeed);
+        // A diameter of 2 gives area π ≈ 3.1416.
+        return Math.PI / 4.0 * plungerDiameter * plungerDiameter;
+    }
+
+    /// <summary>Plunger diameter (inches) that gives the wanted theoretical displacement (bbl/day).</summary>
+    public static double RequiredPlungerDiameter(double theoreticalDisplacement, double effectiveStroke, double pumpingSpeed)
+    {
+        if (theoreticalDisplacement <= 0) throw new ArgumentException("Theoretical displacement must be positive.", nameof(theoreticalDisplacement));
+        if (effectiveStroke <= 0) throw new ArgumentException("Effective stroke must be positive.", nameof(effectiveStroke));
+        if (pumpingSpeed <= 0) throw new ArgumentException("Pumping speed must be positive.", nameof(pumpingSpeed));
+
+        // The exact diameter, not rounded to a stock size. Displacement 500, stroke 100 and speed
+        // 10 give area 500 / (0.14842 × 1000) ≈ 3.369 and diameter ≈ 2.07.
+        double area = theoreticalDisplacement / (DisplacementConstant * effectiveStroke * pumpingSpeed);
+        return Math.Sqrt(4.0 * area / Math.PI);
     }
 
     /// <summary>Fillage-adjusted production (bbl/day) from theoretical displacement.</summary>
@@ -50,6 +72,17 @@
         if (fillage is < 0 or > 1) throw new ArgumentException("Fillage must be between 0 and 1.", nameof(fillage));
 
         return theoreticalDisplacement * fillage;
+    }
+
+    /// <summary>Theoretical displacement (bbl/day) needed to produce a target rate at a given fillage.</summary>
+    public static double RequiredDisplacement(double targetProduction, double fillage)
+    {
+        if (targetProduction <= 0) throw new ArgumentException("Target production must be positive.", nameof(targetProduction));
+        // Unlike EffectiveDisplacement, 0 is rejected: an empty pump produces nothing at any size.
+        if (fillage is <= 0 or > 1) throw new ArgumentException("Fillage must be greater than 0 and at most 1.", nameof(fillage));
+
+        // Example: 400 at fillage 0.8 needs 400 / 0.8 = 500.
+        return targetProduction / fillage;
     }
 
     /// <summary>
@@ -68,6 +101,28 @@
     /// callers that already use the volumetric-efficiency terminology.</summary>
     public static double VolumetricEfficiency(double actualProduction, double theoreticalDisplacement)
         => Fillage(actualProduction, theoreticalDisplacement);
+
+    /// <summary>Pumping speed (SPM) that gives the wanted theoretical displacement (bbl/day).</summary>
+    public static double RequiredPumpingSpeed(double theoreticalDisplacement, double plungerArea, double effectiveStroke)
+    {
+        if (theoreticalDisplacement <= 0) throw new ArgumentException("Theoretical displacement must be positive.", nameof(theoreticalDisplacement));
+        if (plungerArea <= 0) throw new ArgumentException("Plunger area must be positive.", nameof(plungerArea));
+        if (effectiveStroke <= 0) throw new ArgumentException("Effective stroke must be positive.", nameof(effectiveStroke));
+
+        // Example: displacement 500, area 3.1416 and stroke 100 give about 10.72.
+        return theoreticalDisplacement / (DisplacementConstant * plungerArea * effectiveStroke);
+    }
+
+    /// <summary>Effective stroke (inches) that gives the wanted theoretical displacement (bbl/day).</summary>
+    public static double RequiredEffectiveStroke(double theoreticalDisplacement, double plungerArea, double pumpingSpeed)
+    {
+        if (theoreticalDisplacement <= 0) throw new ArgumentException("Theoretical displacement must be positive.", nameof(theoreticalDisplacement));
+        if (plungerArea <= 0) throw new ArgumentException("Plunger area must be positive.", nameof(plungerArea));
+        if (pumpingSpeed <= 0) throw new ArgumentException("Pumping speed must be positive.", nameof(pumpingSpeed));
+
+        // Example: displacement 500, area 3.1416 and speed 10 give about 107.2.
+        return theoreticalDisplacement / (DisplacementConstant * plungerArea * pumpingSpeed);
+    }
 
     /// <summary>Effective stroke length (inches) = surface stroke + plunger overtravel − (tubing + rod stretch).</summary>
     public static double EffectiveStrokeLength(double surfaceStroke, double rodStretch, double tubingStretch = 0.0, double plungerOvertravel = 0.0)
@@ -88,6 +143,20 @@
         return effectiveStroke;
     }
 
+    /// <summary>Surface stroke (inches) that leaves the wanted effective stroke after stretch and overtravel.</summary>
+    public static double RequiredSurfaceStroke(double effectiveStroke, double rodStretch, double rodLength, double pumpingSpeed, double tubingStretch = 0.0)
+    {
+        if (effectiveStroke <= 0) throw new ArgumentException("Effective stroke must be positive.", nameof(effectiveStroke));
+        if (rodStretch < 0) throw new ArgumentException("Rod stretch cannot be negative.", nameof(rodStretch));
+        if (tubingStretch < 0) throw new ArgumentException("Tubing stretch cannot be negative.", nameof(tubingStretch));
+
+        // Overtravel depends on the stroke being solved for, but only in proportion, so the value
+        // for a 1-inch stroke is the gain per inch. Effective stroke 95.825, stretches 8 and 1, rod
+        // length 5000 and speed 10 give 104.825 / 1.04825 = 100.
+        double overtravelPerInch = PlungerOvertravel(1.0, rodLength, pumpingSpeed);
+        return (effectiveStroke + rodStretch + tubingStretch) / (1.0 + overtravelPerInch);
+    }
+
     /// <summary>Plunger overtravel (inches). SurfaceStroke in inches, RodLength in feet, pumping speed in SPM.</summary>
     public static double PlungerOvertravel(double surfaceStroke, double rodLength, double pumpingSpeed)
     {
@@ -95,7 +164,8 @@
         if (rodLength <= 0) throw new ArgumentException("Rod length must be positive.", nameof(rodLength));
         if (pumpingSpeed <= 0) throw new ArgumentException("Pumping speed must be positive.", nameof(pumpingSpeed));
 
-        // Grows with the square of both rod length and speed. Stroke 100, rod length 5000 and
+        // Proportional to the surface stroke, which RequiredSurfaceStroke relies on, and grows with
+        // the square of both rod length and speed. Stroke 100, rod length 5000 and
         // speed 10 give 0.000579 × 100 × 5000² × 10² / 30000000 ≈ 4.83.
         return (0.000579 * surfaceStroke * rodLength * rodLength * pumpingSpeed * pumpingSpeed) / 30000000.0;
     }
